The facet geometry already gathers an element's curves, edges and profiles into tessellated point lists, but nothing is ever drawn from them. StreamLines hands back empty counts and null buffers, so line-only elements show nothing in DirectContext3D, and solids drawn next to their model lines lose the lines. Curves should be streamed as line segments alongside the triangles. Each curve should take the line colour of its graphics style where one resolves. Otherwise it should fall back to a line colour that callers can set. The existing Faces and Curves results must stay exactly as they are.

Right now the class walks the geometry once in the constructor. Solids, faces and meshes go into faces_, and bound curves, edges and the curves of profiles are tessellated, transformed and stored in curves_. StreamTriangles packs faces_ into a shared vertex buffer and index buffer. StreamLines is a stub: it sets vertexCount and lineCount to zero and both buffers to null, and its summary says so outright, that Curves is collected but not drawn. The renderer therefore has no way to show model lines, detail-like curves in family symbols, or the outline curves of profiles. A wall-mounted element built purely from curves simply disappears.

The data needed is already there. Every entry in curves_ is an ordered list of points in output coordinates, because AddCurve runs each tessellated point through transform.OfPoint in order. A polyline of n points is exactly n vertices and n − 1 segments joining consecutive points. So streaming lines is the same three-pass scheme StreamTriangles already uses: count, allocate, write vertices, then write indices shifted by each curve's starting vertex.

I also want the lines to have a colour. Faces get theirs from the material. The natural equivalent for curves is the GraphicsStyleId every GeometryObject carries. That resolves to a GraphicsStyle, whose GraphicsStyleCategory has a LineColor. I will add a private lookup that takes a GeometryObject and returns an RGBA built from that colour, with transparency 0. It returns null when the id is invalid, the element is not a GraphicsStyle, the category is missing, or the colour is not valid. It uses Element.Document, just like AddFace, so the constructor comment about setting Element first needs to name this lookup too. For geometry inside instances, the style id probably belongs to the same document as the element, which holds for ordinary family instances. Linked geometry would need checking, but a failed lookup just yields null, so the worst case is the fallback colour.

The colour has to travel with each curve. I considered storing it inside the point list, but curves_ is exposed as IReadOnlyList<List<XYZ>> and a caller checks the Count of Curves. That shape must not change. A parallel list, curveColors_, appended in AddCurve right after curves_.Add, keeps index k of both lists together. I will expose it read-only as CurveColors, the same way Faces and Curves expose their lists. AddCurve gains an RGBA parameter. AddGeometryObjects passes GetLineColor(geometryObject) for edges and curves. For an edge this is the edge object's own style, since AsCurve produces a fresh curve. AddProfile uses each curve's own style and falls back to the profile's style when the curve has none. Nothing outside the class calls AddCurve, so changing its signature is safe.

When no style colour resolves, the stored colour is null. I do not want to pass a null RGBA into ToColorWithTransparency for lines. The triangle path already does that for uncoloured faces, and whether that extension tolerates null is something I would rather not lean on. Instead there is a fallback, lineColor_, which defaults to black with transparency 0 and is exposed as a LineColor property. A line always needs some colour, so the setter refuses null with ArgumentNullException. That matches how the LevelOfDetail setter validates its input with an argument exception. Unlike LevelOfDetail, the fallback is applied at stream time rather than at collection time, so setting LineColor after construction does affect the next StreamLines call. I will say that in the property's comment.

Why not simply colour every line with LineColor and skip the style lookup? Faces already honour their material, and a stair or railing family drawn with black lines regardless of subcategory would look wrong next to coloured faces. Keeping the per-curve colour costs one document lookup per curve during construction and nothing later.

For the vertex format I will use VertexPositionColored and VertexStreamPositionColored, the same as StreamTriangles. The provider presumably feeds both passes through a renderer that builds its vertex format from the same bits, so matching the triangle format is the least surprising choice. That is probably how the consuming server is set up, but it still has to be checked against the code that calls StreamLines. Indices go through IndexBuffer, IndexLine.GetSizeInShortInts and GetIndexStreamLine, mirroring the triangle index pass with lines instead of triangles.

The edge case that matters is a point list with fewer than two points. A bound curve's tessellation normally gives at least two, but I will not assume it. Such a list contributes no segment. If its vertices were written, the offsets would still stay consistent, but the buffer would hold dead vertices. So both passes skip lists with Count < 2, and the counting pass skips them the same way, so the sizes match what is written. I will not remove such lists from curves_ in AddCurve, because that would change Curves.Count, which a caller compares with zero.

Another edge: if every curve is skipped or there are no curves, lineCount is 0. Then the method returns nulls with vertexCount 0, which is exactly what callers get today. The triangle method behaves the same way when triangleCount is 0.

Index offsets are simpler than in StreamTriangles. Instead of a precomputed offset list I keep a running int offset in the index pass, advanced by points.Count after each drawable curve. The vertex pass walks curves_ in the same order with the same skip rule, so curve k's first vertex is exactly that offset. The vertex pass indexes curves_ by position so it can read the matching colour, while the index pass only needs the points.

A concrete example helps. Take two curves: an arc tessellated to three points a, b, c with an invalid style id, and a line with points d, e whose style resolves to red. Today StreamLines returns vertexCount 0, lineCount 0 and null buffers, and nothing is drawn. With the new code the counting pass gives vertexCount 3 + 2 = 5 and lineCount 2 + 1 = 3. The vertex buffer holds a, b, c in the LineColor fallback (black by default) followed by d, e in red. The index buffer holds (0,1), (1,2) for the arc, then with offset 3 the pair (3,4) for the line. A third curve with a single point would change none of those numbers.

A second example: an element whose geometry is a single solid and no curves. Curves is empty, lineCount stays 0, and StreamLines still returns nulls. Faces, Curves and StreamTriangles are untouched in every case. The only behaviour a caller of the interface notices is that StreamLines now returns real buffers when drawable curves exist.

Besides the new code, comments have to stay truthful. The file header mentions only StreamTriangles packing faces, so it should also describe line streaming and the curve colours. The curves_ field comment gains its companion fields. The constructor's note about Element being set first has to include the style lookup. The StreamLines summary currently says lines are never streamed, which will be false.

Tests should pin down the counts and index pairs from the example above: n − 1 segments per curve, and offsets continuing across curves. They should check that a single-point curve contributes nothing, and that no curves gives null buffers with zero counts. On the colour side, they should check that a curve with a valid style gets the category line colour, that one without gets LineColor, and that changing LineColor after construction changes the streamed vertex colours. Finally, they should check that CurveColors always has the same count as Curves and that setting LineColor to null throws.

@@ -4,9 +4,11 @@
  * Options and passes the element's GeometryElement to AddGeometryObjects, which dispatches each
  * object by its type. Solids split into faces, faces are triangulated and coloured from their
  * material, instances recurse into their symbol geometry with a combined transform, and edges,
- * curves and profiles become point lists. StreamTriangles later packs every collected face into
- * one shared vertex buffer and one index buffer, shifting each face's indices past the vertices
- * written before it.
+ * curves and profiles become point lists, each paired with the line colour of its graphics style
+ * when one resolves. StreamTriangles later packs every collected face into one shared vertex
+ * buffer and one index buffer, shifting each face's indices past the vertices written before it.
+ * StreamLines does the same for the point lists, joining consecutive points of each curve into
+ * line segments and colouring curves without a style colour with LineColor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// </summary>
         private List<List<XYZ>> curves_;
         /// <summary>
+        /// Parallel to curves_: entry k is the graphics style colour of curve k, or null when the
+        /// curve has no style colour and should be drawn with lineColor_.
+        /// </summary>
+        private List<RGBA> curveColors_;
+        /// <summary>
+        /// Fallback colour for curves without a style colour; never null.
+        /// </summary>
+        private RGBA lineColor_;
+        /// <summary>
         /// Starts null, and all geometry is added inside the constructor, so faces gathered there
         /// use Face.Triangulate() with no argument.
         /// </summary>
@@ -43,9 +54,12 @@
         {
             faces_ = new List<TriangulatedFace>();
             curves_ = new List<List<XYZ>>();
+            curveColors_ = new List<RGBA>();
+            // Black with no transparency until a caller sets LineColor.
+            lineColor_ = new RGBA(0, 0, 0, 0);
             levelOfDetail_ = null;
             // Element must be set before any geometry is added, because AddFace and AddMesh read
-            // its Document and UniqueId.
+            // its Document and UniqueId, and the curve colour lookup reads its Document.
             Element = element;
             // Bounding box is taken untransformed, even when a transform is passed for the
             // geometry.
@@ -81,6 +95,26 @@
 
                 // For example, 0.5 is stored, while -0.1 or 1.5 throws before anything is stored.
                 levelOfDetail_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour used by StreamLines for curves whose graphics style gives no colour. It is read
+        /// when lines are streamed, so setting it after construction affects the next stream.
+        /// </summary>
+        public RGBA LineColor
+        {
+            get
+            {
+                return lineColor_;
+            }
+            set
+            {
+                // Lines always need a colour to fall back on, so null is refused.
+                if (value == null)
+                    throw new ArgumentNullException("LineColor", "line colour cannot be null.");
+
+                lineColor_ = value;
             }
         }
 
@@ -114,9 +148,9 @@
                 else if (geometryObject is GeometryInstance)
                     AddInstance(geometryObject as GeometryInstance, transform);
                 else if (geometryObject is Edge)
-                    AddCurve((geometryObject as Edge).AsCurve(), transform);
+                    AddCurve((geometryObject as Edge).AsCurve(), transform, GetLineColor(geometryObject));
                 else if (geometryObject is Curve)
-                    AddCurve(geometryObject as Curve, transform);
+                    AddCurve(geometryObject as Curve, transform, GetLineColor(geometryObject));
                 else if (geometryObject is Profile)
                     AddProfile(geometryObject as Profile, transform);
             }
@@ -192,11 +226,13 @@
             if (profile?.Curves == null)
                 return;
 
+            // A curve's own style wins; curves without one take the profile's style colour.
+            RGBA profileColor = GetLineColor(profile);
             foreach (Curve curve in profile.Curves)
-                AddCurve(curve, transform);
-        }
-
-        void AddCurve(Curve curve, Transform transform)
+                AddCurve(curve, transform, GetLineColor(curve) ?? profileColor);
+        }
+
+        void AddCurve(Curve curve, Transform transform, RGBA color)
         {
             // Unbound curves have no finite ends to tessellate and are skipped.
             if (curve == null || !curve.IsBound)
@@ -211,6 +247,39 @@
                 transformed.Add(transform.OfPoint(point));
 
             curves_.Add(transformed);
+            // Kept in step with curves_, so entry k of CurveColors belongs to entry k of Curves.
+            curveColors_.Add(color);
+        }
+
+        /// <summary>
+        /// Line colour of the object's graphics style category, or null when the object has no
+        /// style, the style has no category, or the category colour is not valid.
+        /// </summary>
+        RGBA GetLineColor(GeometryObject geometryObject)
+        {
+            if (geometryObject == null || geometryObject.GraphicsStyleId == ElementId.InvalidElementId)
+                return null;
+
+            GraphicsStyle style = Element.Document.GetElement(geometryObject.GraphicsStyleId) as GraphicsStyle;
+            Category category = style?.GraphicsStyleCategory;
+            if (category == null)
+                return null;
+
+            Color lineColor = category.LineColor;
+            if (lineColor == null || !lineColor.IsValid)
+                return null;
+
+            // Category line colours carry no transparency, so lines are drawn opaque.
+            return new RGBA(lineColor.Red, lineColor.Green, lineColor.Blue, 0);
+        }
+
+        /// <summary>
+        /// A curve needs at least two points to give a segment; shorter point lists are skipped
+        /// by every pass of StreamLines alike.
+        /// </summary>
+        static bool IsDrawableCurve(List<XYZ> points)
+        {
+            return points != null && points.Count >= 2;
         }
 
         #endregion
@@ -238,6 +307,17 @@
             }
         }
 
+        /// <summary>
+        /// Style colour of each curve, parallel to Curves; null entries are drawn with LineColor.
+        /// </summary>
+        public IReadOnlyList<RGBA> CurveColors
+        {
+            get
+            {
+                return curveColors_;
+            }
+        }
+
         public View View { get; set; }
 
         public bool RequiresTransparentPass
@@ -251,14 +331,73 @@
         }
 
         /// <summary>
-        /// Lines are never streamed; Curves is collected but not drawn here.
+        /// Streams every curve with at least two points as segments between consecutive points,
+        /// all curves sharing one vertex buffer and one index buffer.
         /// </summary>
         void IMeshProvider.StreamLines(out int vertexCount, out VertexBuffer vertexBuffer, out int lineCount, out IndexBuffer indexBuffer)
         {
             vertexCount = 0;
             lineCount = 0;
-            vertexBuffer = null;
-            indexBuffer = null;
+
+            // A curve of n points gives n vertices and n - 1 segments; totals size both buffers.
+            foreach (List<XYZ> points in Curves)
+            {
+                if (!IsDrawableCurve(points))
+                    continue;
+
+                vertexCount += points.Count;
+                lineCount += points.Count - 1;
+            }
+
+            // With no segments, no buffers are created and callers get nulls.
+            if (lineCount == 0)
+            {
+                vertexBuffer = null;
+                indexBuffer = null;
+                return;
+            }
+
+            // Create Vertex Buffer
+            int vertexFloatNumber = VertexPositionColored.GetSizeInFloats() * vertexCount;
+            vertexBuffer = new VertexBuffer(vertexFloatNumber);
+            vertexBuffer.Map(vertexFloatNumber);
+            VertexStreamPositionColored xyzStream = vertexBuffer.GetVertexStreamPositionColored();
+
+            for (int c = 0; c < curves_.Count; c++)
+            {
+                List<XYZ> points = curves_[c];
+                if (!IsDrawableCurve(points))
+                    continue;
+
+                // Curves without a style colour fall back to LineColor as it is now.
+                var color = (curveColors_[c] ?? lineColor_).ToColorWithTransparency();
+                foreach (XYZ point in points)
+                    xyzStream.AddVertex(new VertexPositionColored(point, color));
+            }
+
+            vertexBuffer.Unmap();
+
+            // Create Index Buffer
+            int lineShortNumber = lineCount * IndexLine.GetSizeInShortInts();
+            indexBuffer = new IndexBuffer(lineShortNumber);
+            indexBuffer.Map(lineShortNumber);
+            IndexStreamLine lineIndices = indexBuffer.GetIndexStreamLine();
+
+            // offset is the first vertex of the current curve, walking curves in the same order
+            // and with the same skips as the vertex pass.
+            int offset = 0;
+            foreach (List<XYZ> points in curves_)
+            {
+                if (!IsDrawableCurve(points))
+                    continue;
+
+                for (int i = 0; i + 1 < points.Count; i++)
+                    lineIndices.AddLine(new IndexLine(offset + i, offset + i + 1));
+
+                offset += points.Count;
+            }
+
+            indexBuffer.Unmap();
         }
 
         void IMeshProvider.StreamTriangles(out int vertexCount, out VertexBuffer vertexBuffer, out int triangleCount, out IndexBuffer indexBuffer)
